Looking up a visitor profile by name and registering a page event both run while a page is being served, often several times per request. Today each call allocates helper objects only to prepare for an invalid argument, even though the argument is nearly always fine, and the profile search allocates more on top. Please make the normal, successful path of both operations free of that avoidable garbage. Results must stay as they are: case-insensitive matching, first match wins, null when nothing matches, and the same rejection of an empty profile name or missing event data.

GetProfile and RegisterPageEvent are the two members here that take an argument, and both are the sort of call page code probably makes repeatedly within a single request. Neither does much work of its own, so what each call allocates in this class is a fair share of what the class costs. That is the part I can improve without touching the tracker underneath.

The cause is captured parameters. In GetProfile, the precondition receives a lambda that mentions p_ProfileName, and the search passes FirstOrDefault another lambda that mentions it too. The C# compiler moves a captured parameter into a small heap object, created on entry to the method, and then builds a delegate over that object for each lambda. So a perfectly valid lookup pays for the holder, something for the precondition and a predicate for the search, before a single name is compared.

RegisterPageEvent has the same shape on a smaller scale. Its NotNull call captures p_Data, so every event registered creates a holder and a lambda object whose only apparent purpose is to describe the parameter when it is null. The nested form of the lambda suggests that the inner part is only evaluated on failure, but the outer part is still built each time. If the precondition happens to take an expression tree there, the cost is higher still; that has to be checked in its signature, and the remedy is the same either way.

Putting an if statement around the existing precondition call would not be enough. Because the parameter is captured somewhere in the method, the holder is created at method entry whether or not the branch is taken. The capturing lambda therefore has to live in a different method. I give each check its own private static method, CheckProfileName and CheckPageEventData, and call it only when the argument looks suspicious. The public methods then contain no lambda at all.

The helpers keep the parameter names p_ProfileName and p_Data on purpose. The precondition most likely reads the name out of the lambda to build its exception, so renaming the parameter could alter the text a caller sees. The exception still comes from Precondition itself, and I do not want to write my own throw and guess at its type or message. The only difference on failure is one extra frame in the stack trace.

The guard for the name needs some care. A plain test for null or empty would match the comment that an empty name is rejected, but I cannot assume from that how NotEmpty treats a name made only of spaces. So I use string.IsNullOrWhiteSpace as the filter and let the precondition give the verdict. With an empty string, NotEmpty is called today and is called after the change, with the same outcome. With a name of two spaces, NotEmpty is also consulted both before and after; if it accepts the name, the search goes ahead as it does now. Only names holding a visible character skip the call, and those are neither null nor empty.

For the search I replace FirstOrDefault with a foreach loop over CurrentVisit.Profiles. Take a visit whose profiles are "Focus", "engagement" and "Engagement", in that order, and a lookup for "ENGAGEMENT". The present code rejects "Focus", accepts "engagement" and stops there. The loop makes the same two comparisons with StringComparison.OrdinalIgnoreCase and returns the same second profile, never reaching the third. A lookup for "Scope" goes through all three and gives null in both versions. The comparison is still called on profile.ProfileName, so a profile without a name fails just as it does now.

I considered remembering profiles by name between calls, which would also save the walk over the visit. I decide against it: profiles may be added during a visit, and a remembered miss or a remembered wrapper could then be out of date. It would also give this class state tied to one visit, and instances may well be shared across requests. Removing the allocations is a smaller gain, but it carries no such risk. One theoretical difference remains in the loop: if Profiles were ever null, the exception would be a NullReferenceException and not the ArgumentNullException from FirstOrDefault. A null collection there is probably never produced, and it is an error in either case.

Callers need no change, since the public signatures stay put. The existing tests create the wrapper directly, and SqlEventTracker takes one in its constructor; both still work with the parameterless construction. I add short remarks to the class and to GetProfile so that nobody later folds the checks back into the public methods for tidiness and quietly brings the captures back.

A test should pin down the lookup: a name in different case finds its profile, the first of two matches wins, and an unknown name gives null. Further cases should confirm that null and empty names, and null event data, still raise what the precondition raises, with the parameter name intact. A whitespace-only name deserves a case too, fixed to whatever NotEmpty does with it at present. I would not assert on allocation counts, as they depend on the compiler and on the collections beneath this class.

@@ -10,6 +10,11 @@
   /// <summary>
   /// Provides access to the sitecore Tracker object with an interface that can be easily mocked.
   /// </summary>
+  /// <remarks>
+  /// The methods with parameters run while a page is served. They contain no lambda that captures
+  /// a parameter, because the compiler would then allocate on every call, valid or not. The
+  /// preconditions, which need such lambdas, are kept in separate methods for that reason.
+  /// </remarks>
   public class DmsTrackerWrapper : ITracker
   {
     /// <summary>
@@ -66,14 +71,30 @@
     /// Gets the profile from the current visit.
     /// </summary>
     /// <param name="p_ProfileName">Name of the p_ profile.</param>
-    /// <returns>single profile row</returns>
+    /// <returns>single profile row, or <c>null</c> if the visit has no profile of that name</returns>
+    /// <remarks>
+    /// The profiles are searched anew on each call, so a profile added during the visit is found.
+    /// </remarks>
     public IProfile GetProfile(string p_ProfileName)
     {
       // An empty name is rejected here rather than left to match nothing in the search below.
-      Precondition.NotEmpty(p_ProfileName, () => () => p_ProfileName);
+      // Any blank name is handed over, and the precondition decides what counts as empty.
+      if (string.IsNullOrWhiteSpace(p_ProfileName))
+      {
+        CheckProfileName(p_ProfileName);
+      }
+
       // Names match ignoring case; with several matches the first in visit order wins, and no
       // match gives null.
-      return CurrentVisit.Profiles.FirstOrDefault(profile => profile.ProfileName.Equals(p_ProfileName, StringComparison.OrdinalIgnoreCase));
+      foreach (IProfile profile in CurrentVisit.Profiles)
+      {
+        if (profile.ProfileName.Equals(p_ProfileName, StringComparison.OrdinalIgnoreCase))
+        {
+          return profile;
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -85,10 +106,34 @@
     /// </returns>
     public IPageEvent RegisterPageEvent(PageEventData p_Data)
     {
-      Precondition.NotNull(p_Data, () => () => p_Data);
+      if (p_Data == null)
+      {
+        CheckPageEventData(p_Data);
+      }
+
       // The returned wrapper shares the row that the current page registered, so setting its
       // properties changes that recorded event.
       return new PageEventsRowWrapper(Tracker.CurrentPage.Register(p_Data));
     }
+
+    /// <summary>
+    /// Applies the precondition for a profile name; called only for a blank name.
+    /// </summary>
+    /// <param name="p_ProfileName">Name of the profile, as the caller passed it.</param>
+    private static void CheckProfileName(string p_ProfileName)
+    {
+      // The parameter is named as in the public method, since the lambda refers to it by name.
+      Precondition.NotEmpty(p_ProfileName, () => () => p_ProfileName);
+    }
+
+    /// <summary>
+    /// Applies the precondition for page event data; called only for missing data.
+    /// </summary>
+    /// <param name="p_Data">The page event data, as the caller passed it.</param>
+    private static void CheckPageEventData(PageEventData p_Data)
+    {
+      // The parameter is named as in the public method, since the lambda refers to it by name.
+      Precondition.NotNull(p_Data, () => () => p_Data);
+    }
   }
 }
